When an association operation fails, OnError often records less than the exception knows. An AssociationException handed to it directly, wrapped in another exception, or nested deeper in an aggregate can lose its error code and blocking transaction. Only one of several failures is ever mentioned, and an aggregate with nothing inside leaves the response looking successful.

Responses should keep the code, message and blocking transaction of an association error wherever it sits, briefly name a limited number of the other failures in ErrorMessage, and always be marked failed. Single ordinary failures must read as they do now, and the serialized fields must not change.

OnError has two branches today. An AggregateException is searched for an AssociationException among its direct inner exceptions, and if one is there it goes to OnKnownError. If none is there, the method calls itself on the first inner exception only. Everything that is not an aggregate lands in the other branch, which sets Failure, writes -1 as the code and joins message and stack trace with an arrow.

The second branch never asks what kind of exception it holds. An AssociationException passed straight to OnError therefore gets -1, although it has its own ErrorCode and BlockingTransaction. The same happens when it is the InnerException of something more general. I know that AssociationNode has both an OnKnownError(e) and an OnError(e) call, so direct association errors are probably caught separately there, but a wrapped one would not be, and the method should not depend on its callers sorting exceptions first.

The aggregate branch has a narrower version of the same fault. Suppose an aggregate holds a TimeoutException with the message "t" and, second, a nested aggregate holding an AssociationException with code 7 and the message "busy". No direct inner exception is an AssociationException, so the method recurses into the timeout alone. The response ends with -1 and "t ==> " plus the stack, and the nested error is never looked at. Had the two been in the opposite order, the recursion would have found code 7. The result depends on the order in which the failures were gathered.

The empty aggregate is the worst case. Neither the known error test nor the length test is met, so the method returns having written nothing. On a fresh response Failure is still false, and ExamineResponse, which throws only when Failure is set, lets it pass. An exception was raised and the other side sees success. The present comment describes this as the behaviour, but I can see no reason to want it.

The cause in all of these is that choosing which failure to report and writing it down are mixed in one recursion that follows a single path. I want to separate them: gather every underlying failure first, pick the main one, write it, then mention the rest. That way no failure is dropped merely because the walk took another branch.

For the choice I keep the existing preference exactly and extend it. At each aggregate, a direct AssociationException still wins over anything deeper; only when there is none do I look into the inner exceptions in order, and the first one that yields a known error decides. Any aggregate that gives a known error today gives the same one afterwards. A plain breadth-first search, or the library's Flatten, would be shorter, but either can reorder deeper errors relative to the present first-branch recursion, and I do not want a different code winning for inputs that already work.

For exceptions that are not aggregates, the search follows InnerException until it meets an AssociationException or runs out. This means that the wrapper's own message gives way to the association error's message. I accept that, because the code and the blocking transaction are what a caller can act on. IsNodeNotFoundError is used elsewhere to filter responses and probably looks at the recorded code, so it should now also recognise errors that arrive wrapped. That is an intended change of outcome.

If no known error exists anywhere, the main failure is the first ordinary one in depth-first order, which is the one today's recursion reaches. The only difference is that an empty nested aggregate no longer hides what follows it: an aggregate holding an empty aggregate and then an InvalidOperationException is reported through the latter. If nothing at all can be gathered, the outer exception itself is recorded with -1 and its own message, so Failure is always set.

The remaining failures have to go somewhere. A new serialized list would be cleaner to consume, but it would extend a contract that is marked for both DataContract and protobuf, and peers running the older shape would not show it. ErrorMessage already travels as member 4 and already ends up in the exception that ExamineResponse throws, so I put them there. In the example above, the response now has code 7 and the text "busy (also failed: TimeoutException: t)".

Other association errors are shown with their code in square brackets before the message, and ordinary exceptions with their type name. I leave out their stack traces, since one stack for an ordinary main failure is long enough already. Because one operation may fail in many places, the summary stops after five others and then gives the remaining count: with eight distinct failures, one is the main text, five are named, and the text closes with "2 more". This bounds the number of entries, not the length of each message, which seems enough for now.

The same exception object can turn up in more than one branch, for example when several operations wait on one faulted piece of work. Gathering skips an object that is already in the list, so it is neither repeated in the summary nor listed beside itself as the main failure. Two separate exceptions with equal text stay separate, because they are two failures. A wrapper around an aggregate still contributes only the first known error inside it; going further would make one leaf expand into many, and I would rather keep that simple.

A single ordinary exception must read exactly as before: an InvalidOperationException with message "x" still gives -1 and "x ==> " followed by its stack. The summary is appended only when there is at least one other failure, so this text is not touched at all. A direct AssociationException with code 7 and message "busy" goes from -1 and "busy ==> " plus stack to 7, "busy" and its blocking transaction, which is what OnKnownError already writes. Its stack text is no longer in the message, and a reader of logs may notice that.

Some comments have to follow. The remark in ExamineResponse that the original stack survives as text in ErrorMessage holds only when the main failure is not an AssociationException, and that becomes more common now, so I state the limit there. The opening description and ErrorMessage itself should say that several failures can share one message. The -1 gets a name next to the limit of five, so that the two rules sit together and the inline comment is no longer needed.

Tests should pin the association error in four positions: direct, wrapped, directly in an aggregate, and nested behind an ordinary failure, each with its code and blocking transaction intact. Beside them belong the empty aggregate with Failure set, two known errors at different depths to fix the preference, the single ordinary failure with its unchanged text, a repeated exception object, and the boundary between five and six other failures, where the count "1 more" first appears. A round trip through ExamineResponse should show that the thrown exception carries the combined message.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response contracts for association operations, marked for both
  * DataContract and protobuf serialization. A failed operation is written into a response: OnError
- * turns an exception into the Failure, ErrorCode, ErrorMessage and Blocking fields.
+ * turns an exception into the Failure, ErrorCode, ErrorMessage and Blocking fields. An exception
+ * that combines several failures is reported by its main failure, and ErrorMessage also names the
+ * others.
  * ExamineResponse turns those fields back into a thrown AssociationException. TransactionInfo
  * identifies a transaction, and only its TransactionId and LinkOrder are serialized.
  */
@@ -33,6 +35,12 @@
     [ProtoInclude(25, typeof(BeginMergeResponse))]
     public class AssociationBaseResponse
     {
+        // Marks a failure that carries no error code of its own.
+        private const int UnknownErrorCode = -1;
+
+        // Limits how many failures besides the main one are named in ErrorMessage.
+        private const int MaxOtherFailures = 5;
+
         public AssociationBaseResponse() { }
 
         [ProtoMember(1)]
@@ -47,6 +55,10 @@
         [ProtoMember(3)]
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// The text of the main failure. When the operation failed in several ways at once, the other
+        /// failures follow it in short form.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public string ErrorMessage { get; set; }
@@ -57,32 +69,35 @@
 
         public void OnError(Exception exp)
         {
-            // An aggregate is unwrapped: the first AssociationException among its inner exceptions
-            // wins, even if other exceptions come before it.
-            if (exp is AggregateException)
-            {
-                var innerExceptions = ((AggregateException)exp).InnerExceptions.ToArray();
-                var firstKnownError = innerExceptions.OfType<AssociationException>().FirstOrDefault();
-
-                if (firstKnownError != null)
-                {
-                    OnKnownError(firstKnownError);
-                    return;
-                }
-                else if (innerExceptions.Length != 0)
-                {
-                    // Without a known error, the first inner exception is handled recursively, so
-                    // nested aggregates are unwrapped too; an aggregate with no inner exceptions
-                    // leaves the response unchanged.
-                    OnError(innerExceptions[0]);
-                }
+            var failures = new List<Exception>();
+            CollectFailures(exp, failures);
+
+            // An aggregate with nothing inside is still a failure, so it is reported itself.
+            if (failures.Count == 0)
+            {
+                failures.Add(exp);
+            }
+
+            // A known error wins over every other failure, because only it carries an error code and
+            // a blocking transaction.
+            var knownError = FindKnownError(exp);
+            var mainFailure = knownError ?? failures[0];
+
+            if (knownError != null)
+            {
+                OnKnownError(knownError);
             }
             else
             {
                 Failure = true;
-                // -1 marks an exception that carries no error code of its own.
-                ErrorCode = -1;
-                ErrorMessage = exp.Message + " ==> " + exp.StackTrace;
+                ErrorCode = UnknownErrorCode;
+                ErrorMessage = mainFailure.Message + " ==> " + mainFailure.StackTrace;
+            }
+
+            failures.Remove(mainFailure);
+            if (failures.Count != 0)
+            {
+                ErrorMessage += DescribeOtherFailures(failures);
             }
         }
 
@@ -94,12 +109,70 @@
             Blocking = exp.BlockingTransaction;
         }
 
+        // Lists the failures inside nested aggregates, depth first. An exception that wraps a known
+        // error is listed as that known error.
+        private static void CollectFailures(Exception exp, List<Exception> failures)
+        {
+            var aggregate = exp as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+                return;
+            }
+
+            // The same exception object can sit in several branches; it counts once.
+            var failure = FindKnownError(exp) ?? exp;
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+        }
+
+        // A known error directly inside an aggregate is preferred to one that is nested deeper.
+        private static AssociationException FindKnownError(Exception exp)
+        {
+            if (exp == null || exp is AssociationException)
+            {
+                return (AssociationException)exp;
+            }
+
+            var aggregate = exp as AggregateException;
+            if (aggregate == null)
+            {
+                return FindKnownError(exp.InnerException);
+            }
+
+            return aggregate.InnerExceptions.OfType<AssociationException>().FirstOrDefault()
+                ?? aggregate.InnerExceptions.Select(e => FindKnownError(e)).FirstOrDefault(e => e != null);
+        }
+
+        private static string DescribeOtherFailures(List<Exception> failures)
+        {
+            var descriptions = failures.Take(MaxOtherFailures).Select(failure =>
+            {
+                var knownError = failure as AssociationException;
+                return knownError != null
+                    ? "[" + knownError.ErrorCode + "] " + knownError.Message
+                    : failure.GetType().Name + ": " + failure.Message;
+            }).ToList();
+
+            if (failures.Count > MaxOtherFailures)
+            {
+                descriptions.Add((failures.Count - MaxOtherFailures) + " more");
+            }
+
+            return " (also failed: " + string.Join("; ", descriptions) + ")";
+        }
+
         public void ExamineResponse()
         {
             if (Failure)
             {
                 // The inner exception is null, so the original stack survives only as text in
-                // ErrorMessage.
+                // ErrorMessage, and only when the main failure is not an AssociationException.
                 throw new AssociationException(ErrorMessage, ErrorCode, null)
                 {
                     BlockingTransaction = Blocking
